Looping sounds started without an origin object cut out almost as soon as they begin, because having no origin is treated the same as the origin having disappeared. Such a loop should keep playing until it is stopped explicitly, while loops tied to an object must still end when that object goes away. A source that has finished and been removed should also not be stopped again.

The play coroutine ends a looping clip whenever `_origin.IsActive()` is false. That covers a destroyed or deactivated object, which is what the comment there describes, but it also covers a loop that never had an object. `MoveToOrigin` treats a missing origin as legitimate: its `ReferenceEquals(_origin, null)` branch puts the sound at `Vector2.zero`. That `else` branch only makes sense if `IsActive` accepts null and returns false, so it probably does. The same false then reaches the loop check and calls `Stop`, so the sound is correctly positioned and then faded out at the first check.

The two situations need telling apart in both places, so I want one definition of "an origin was given". The comparison has to stay a reference comparison. Unity's overloaded `== null` also reports true for a destroyed object, and using it here would make a loop whose owner was destroyed look like one that never had an owner, leaving it playing indefinitely. `HasOrigin` keeps the `ReferenceEquals` test, and `IsOriginLost` adds the inactive condition on top. Exempting persistent sources from the loop check would be another route, but persistence says nothing about whether there is an object to follow, and it would keep sounds alive after their owner is gone.

Take a loop started with a null origin. Today `_audioSource.loop` is true and `!_origin.IsActive()` is true, so `Stop` runs. With the new condition `HasOrigin()` is false, so `IsOriginLost()` is false and the loop carries on. Now take a loop whose origin is destroyed while it plays: the reference is still non-null, `HasOrigin()` is true, `IsActive()` is false, and `Stop` runs just as it does now. A non-looping clip never enters this condition in either form.

There is a related slip just above. When `IsDonePlaying()` is true, the coroutine calls `Remove` and then falls through to the loop check. If a looping source has had its playback interrupted and its origin is inactive, `Stop` is then called on a source that has just been removed, which would ask for a fade on something probably already back in the pool. Leaving the coroutine straight after `Remove` settles that, since there is nothing further to update for that playback.

The consequence to accept is that a loop without an origin now lasts until someone stops it. `AudioManager` already calls `Stop` on sources and matches persistent ones by clip and origin, so a null origin probably matches there too, but any caller that starts such a loop and drops the reference still has to be checked. Tests should pin down three cases: a loop with no origin survives several checks, a loop whose origin is destroyed or deactivated still stops, and an interrupted loop with an inactive origin is removed once with no `Stop` afterwards.

@@ -114,19 +114,15 @@
             {
                 // Remove and go ready for the next one
                 Remove(RemoveReasonEnum.TimeOut);
+                yield break;
             }
 
-            // Looping clips never finish on their own, so they are stopped once their origin is
-            // gone.
-            if (_audioSource.loop)
+            // Looping clips never finish on their own, so they are stopped once the object that
+            // started them is gone. Loops without an origin play until they are stopped explicitly.
+            if (_audioSource.loop && IsOriginLost())
             {
-                // The object that started the loop was destroyed
-                if (!_origin.IsActive())
-                {
-                    Stop();
-                }
+                Stop();
             }
-
         }
     }
 
@@ -166,10 +162,23 @@
         {
             SetPosition(_origin.GetPosition());
         }
-        else if (ReferenceEquals(_origin, null))
+        else if (!HasOrigin())
         {
             SetPosition(Vector2.zero);
         }
+    }
+
+    // Checks if the sound was started with an origin. A destroyed origin still counts, so this
+    // compares references instead of using Unity's null check.
+    private bool HasOrigin()
+    {
+        return !ReferenceEquals(_origin, null);
+    }
+
+    // Checks if the sound had an origin that has since been destroyed or deactivated
+    private bool IsOriginLost()
+    {
+        return HasOrigin() && !_origin.IsActive();
     }
 
 
